Several unrelated helpers share a test here. Script conversion, the list emptiness check and keyword lookup are checked in one run, and inventory lookup, inspector items, the interstitial container and loading tips in another. The first failure hides everything after it, and the test name does not say which helper broke. Some checks are also too thin: script conversion is tried with one operator and one negation, the keyword pair in one order only, and a loading tip is never successfully read back by index. Each of these helpers should fail on its own, with those gaps covered and every current check kept.

The method ScriptsCollectionsAndKeywordsAreAskedAsTheirCallersDo covers three subjects that have nothing to do with each other: ToConditionalCall, IsNullOrEmpty and HasKeyword. The next scene-based method does the same with four: inventory lookup, InspectorItem, InterstitialContainer and LoadingTipList. An xunit assertion throws, so the first one that fails ends the method. If the conversion loses its negation, nothing is learned about lists or keywords until that is fixed, and the reported name mentions all three.

The second weakness is in the values. The script is built with Not = true and Op = LogicalOperator.Or, and nothing else is tried. A conversion that always produced Or, or always negated, would satisfy the expected tuple (Or, true, "IsInCombat"). The comment there says the call takes its operator and negation from the script, but a single sample cannot tell taking from hard-coding.

I turn that part into a theory over the negation flag and loop over the operators inside it. With negated = false and op = Or, the expected tuple becomes (Or, false, "IsInCombat"), so a conversion that always negates now fails where today it passes. I take the operators from Enum.GetValues rather than listing them, because the check is that any operator is carried over, whatever members the enum has. The loop does stop at the first bad operator, but the expected tuple in the failure message names it, which is enough to go on. The Parameters identity check sits inside the loop, so it holds for each combination too.

The keyword checks have a similar hole. The pair is passed as hardship, comfort, and only comfort is on the effect. The other two calls give hardship alone and an empty array, both expected false. A HasKeyword that looked only at the last keyword would return true, false and false, and pass all three. Adding the pair as comfort, hardship makes that faulty version answer false where true is expected. I also ask about comfort alone, because the comment argues that the pair passes through comfort and nothing states it directly. Both additions follow from the rule already written there, that any listed keyword is enough.

For lists, the null case and the empty case are joined with && in one Assert.True, so a failure cannot say which one is wrong. Two separate assertions check the same thing and answer that. I also add a list holding a single 0. The present non-empty sample holds 1, and a list with one default value is the natural neighbour to pin: its count is one, so it must not be reported as empty.

The tip list has the plainest gap. The indexer is used to write slot 1, and the result is then read from tips.Tips[1], not through the indexer. The only read through the indexer is tips[2], which is expected to throw. A getter that threw for every index would therefore pass today. Reading tips[1] and expecting the same object closes that, and tips[0] should still be null because nothing was stored there. Length is checked once, against 2, although the comment says it follows the array. Swapping in a three-element array and expecting 3 tests that claim, and index 2, which threw a moment earlier, becomes a valid empty slot.

I considered leaving the long methods whole and only adding assertions to them. That would make the masking worse, since each new check is one more that can hide those below it. Splitting along the existing blank lines costs little, because the subjects share almost no state. The inventory part and the container part both need the scene object, so each calls MainScene.Build for itself. The inspector item needs only the loaded data, so it builds the scene and ignores the result.

The tip list is the one place where I hesitate over the setup. It looks up no game data, so it probably needs no scene at all. Today, however, it always runs after a build, and whether ScriptableObject.CreateInstance works without one would still have to be checked. I keep the build call in its test so that the split does not alter the conditions it runs under.

Test order deserves a thought as well, because the container check destroys an object and clears a static Instance. The methods around it already build their own scenes and cannot count on a fixed order, so a fresh build after that destruction is probably something the setup copes with. Having the destruction in its own test is an improvement anyway: the tip checks no longer run in a scene that has just lost one of its objects.

Every existing assertion survives, either as it stands or, for the joined list check and the script tuple, in a form that covers the same case and more. The cost is a few more scene builds per run, which I accept for failures that point at one helper. No production code is involved. What the result has to pin down is that conversion copies rather than fixes its values, that keyword order is irrelevant, and that the tip indexer reads as well as writes.

@@ -23,22 +23,39 @@
 		private static readonly Guid ComfortID = new Guid("9bd480b0-2868-4710-ba9e-bbe62bc524ae");
 		private static readonly Guid HardshipID = new Guid("7a79c1bf-68f9-45bd-876d-1196ad351ebc");
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ScriptConversionCarriesOverWhatTheScriptSays(bool negated)
+		{
+			// Every operator is tried with both negations, so a call with fixed values can't pass.
+			foreach (LogicalOperator op in Enum.GetValues(typeof(LogicalOperator)))
+			{
+				var script = new ConditionalScript { Function = "IsInCombat", Not = negated, Op = op };
+				script.Parameters.Add("Player");
+				// The call takes its operator, negation and function name from the script. Assert.Same
+				// shows that it shares the script's Parameters list rather than holding a copy.
+				ConditionalCall call = script.ToConditionalCall();
+				Assert.Equal((op, negated, "IsInCombat"), (call.Operator, call.Not, call.Data.FullName));
+				Assert.Same(script.Parameters, call.Data.Parameters);
+			}
+		}
+
 		[Fact]
-		public void ScriptsCollectionsAndKeywordsAreAskedAsTheirCallersDo()
+		public void NullAndElementlessListsCountAsEmpty()
 		{
-			var script = new ConditionalScript { Function = "IsInCombat", Not = true, Op = LogicalOperator.Or };
-			script.Parameters.Add("Player");
-			// The call takes its operator, negation and function name from the script. Assert.Same
-			// shows that it shares the script's Parameters list rather than holding a copy.
-			ConditionalCall call = script.ToConditionalCall();
-			Assert.Equal((LogicalOperator.Or, true, "IsInCombat"), (call.Operator, call.Not, call.Data.FullName));
-			Assert.Same(script.Parameters, call.Data.Parameters);
-
 			// Casting null to List<int> lets the extension be called on a null list, which counts
 			// as empty just like a list with no elements.
-			Assert.True(((List<int>)null).IsNullOrEmpty() && new List<int>().IsNullOrEmpty());
+			Assert.True(((List<int>)null).IsNullOrEmpty());
+			Assert.True(new List<int>().IsNullOrEmpty());
 			Assert.False(new List<int> { 1 }.IsNullOrEmpty());
+			// A lone default value is still an element.
+			Assert.False(new List<int> { 0 }.IsNullOrEmpty());
+		}
 
+		[Fact]
+		public void StatusEffectHasAnyOfTheListedKeywords()
+		{
 			MainScene.Build();
 			StatusEffectGameData rested = ResourceManager.GetGameDataObject<StatusEffectGameData>(WellRestedID);
 			KeywordGameData comfort = ResourceManager.GetGameDataObject<KeywordGameData>(ComfortID);
@@ -46,6 +63,9 @@
 			// HasKeyword is true when any listed keyword is present. Hardship alone gives false,
 			// so the pair passes through comfort. An empty keyword array is always false.
 			Assert.True(rested.HasKeyword(hardship, comfort));
+			// The position of the matching keyword doesn't matter, and it is enough by itself.
+			Assert.True(rested.HasKeyword(comfort, hardship));
+			Assert.True(rested.HasKeyword(new[] { comfort }));
 			Assert.False(rested.HasKeyword(new[] { hardship }));
 			Assert.False(rested.HasKeyword(new KeywordGameData[0]));
 		}
@@ -59,7 +79,12 @@
 			// data. The party inventory has none and gives null.
 			Assert.Same(scarf, scene.Innkeeper.GetComponent<Inventory>().FindFirstItemOfType(scarf).ItemData);
 			Assert.Null(scene.PartyInventory.FindFirstItemOfType(scarf));
+		}
 
+		[Fact]
+		public void InspectorItemIsEmptyUntilAnItemIsAssigned()
+		{
+			MainScene.Build();
 			var pearls = new InspectorItem { StackSize = 3 };
 			// A stack size alone doesn't make an InspectorItem non-empty; it stays empty until an
 			// item is assigned. ToString then shows the count and name in braces.
@@ -67,13 +92,23 @@
 			pearls.Item.Assign(ResourceManager.GetGameDataObject<ItemGameData>(MainScene.PearlID));
 			Assert.Equal("{3x Pearl}", pearls.ToString());
 			Assert.False(pearls.IsEmpty);
+		}
 
+		[Fact]
+		public void InterstitialContainerInstanceGoesWithItsObject()
+		{
+			MainScene scene = MainScene.Build();
 			Assert.Same(scene.Interstitials, InterstitialContainer.Instance);
 			// Destroying the container's object clears the static Instance, so later code sees
 			// null rather than a dead object.
 			UnityEngine.Object.DestroyImmediate(scene.Interstitials.gameObject);
 			Assert.Null(InterstitialContainer.Instance);
+		}
 
+		[Fact]
+		public void LoadingTipListReadsAndWritesItsArray()
+		{
+			MainScene.Build();
 			LoadingTipList tips = ScriptableObject.CreateInstance<LoadingTipList>();
 			tips.Tips = new LoadingTip[2];
 			var tip = new LoadingTip { StringID = 7 };
@@ -81,8 +116,16 @@
 			// two-element array throws.
 			tips[1] = tip;
 			Assert.Same(tip, tips.Tips[1]);
+			// Reading through the indexer gives the same tip back, and the other slot is untouched.
+			Assert.Same(tip, tips[1]);
+			Assert.Null(tips[0]);
 			Assert.Equal(2, tips.Length);
 			Assert.Throws<IndexOutOfRangeException>(() => tips[2]);
+
+			// With a longer array in place, Length grows and index 2 is a valid, empty slot.
+			tips.Tips = new LoadingTip[3];
+			Assert.Equal(3, tips.Length);
+			Assert.Null(tips[2]);
 		}
 
 		[Fact]
